When the sensor hub scan finds a controller, callers learn only its PCI bus, device and function. The scan already reads the hardware ID and knows which known controller family it matched, but that knowledge is thrown away. A diagnostic that wants to print which platform was detected, or which exact hardware ID answered, has to repeat the SetupAPI work itself. I want callers to be able to ask for that identity: the matched hardware ID and a short platform name. Existing callers that ask only for the address must get exactly what they get today.

GetDeviceAddress walks every present device and parses its location string into bus, device and function. It then branches on the device number. For "17" it checks the vendor-stripped hardware ID against BXTP_ID, BXTM_ID, BXT2_ID and GLK_ID. For "19" it checks SKL_ID, KBL_ID and CNL_ID, and for "10" it checks CHT_ID. The first device where both the number and a prefix match ends the scan. The dictionary it returns holds only the three address parts. By then the code has the deviceId string and knows which Constant prefix hit, but both fall out of scope as soon as the method returns.

The missing piece is reporting that identity. A tool that prints "ISH status" and an address would gain a lot from also saying which platform was detected. Today that means calling SetupAPI again from outside, which is exactly the job this class already does.

The address dictionary is compared as a whole by callers and tests. The parameterless GetDeviceAddress result is probably checked with Assert.Equal against a three-entry dictionary, and GetISHStatus calls it and throws the result away. Adding keys to that default result would change what those callers see. So the parameterless method must keep returning bus, device and function only. I'll make it a thin wrapper that calls a new GetDeviceAddress(bool includeIdentity) with false. Its existing summary stays accurate. The new overload gets its own summary explaining the two extra keys. Source callers that write GetDeviceAddress() keep compiling and keep getting the same dictionary.

Naming the platform needs a mapping from each prefix to a label. The three if-branches carry the prefixes only as StartsWith arguments. Bolting a label onto each of the eight conditions would mean splitting every || chain into separate ifs, or adding a parallel chain of ternaries. The branches already repeat the same Add/Add/Add/destroy/return block three times. It is cleaner to move the prefixes into a static table keyed by the decimal device number. Each entry is an ordered array of KeyValuePair pairs of prefix and label. The labels are the short names already used in the Constant identifiers: "BXTP", "BXTM", "BXT2", "GLK", "SKL", "KBL", "CNL" and "CHT". The scan then does one TryGetValue on the parsed device string, calls GetDeviceId only when the number is listed, and tries the prefixes in array order. The array order copies the order of the old || chains, so when two prefixes could both match, the one reported is the one the old code would have accepted first. That only matters for the label, because the address is the same either way.

Matching behaviour has to stay identical. Before, GetDeviceId ran only when device equalled IshDevice, PchDevice or IshHostBridgeDevice. The table is keyed by exactly those three constants, so GetDeviceId still runs only for those numbers. A number that is listed but has a non-matching ID still lets the loop carry on to the next device, because the foreach falls through without returning. Devices whose location lacks any of "bus", "device" or "function" keep device as empty text. Empty text is not a key, so they still cannot match.

The dictionary used to be allocated for every device with a location before the branch test. Now it is built only inside the successful match. Callers cannot see the difference, and the comment that described it as "built fresh for each device" would otherwise go stale, so it goes away with the branches. Insertion order stays Bus, Device, Function, with the two identity keys appended after them only when includeIdentity is true. The destroy-then-return sequence stays in place with its comment, so the handle is still released on the match path.

The extra keys need names callers can use. Bus, Device and Function are private, so callers index with the literal text. For the new ones I'd rather give callers something to refer to, so they become public constants HardwareIdKey = "hardwareid" and PlatformKey = "platform". They are lower case, matching the existing keys.

The hardware ID value needs care. GetDeviceId decodes the whole property buffer. It is a list, so the text holds several entries separated by NULs, plus trailing NULs, and Replace strips the vendor prefix from every entry. Putting that raw text into a dictionary value would give callers embedded NUL characters. The reported value should therefore be the text before the first NUL, taken with Split('\0')[0]. StartsWith matching keeps using the full string, as before, because only its start matters there. GetDeviceId's inline comment says callers test only the start. I'll extend it to say they also report only the first entry, so the comment stays true.

As a concrete case, take a device whose location decodes to "PCI bus 0, device 19, function 0". Its hardware ID list, upper-cased, reads "PCI\VEN_8086&DEV_" followed by a suffix that begins with Constant.CNL_ID, then "&SUBSYS_…", then a NUL and a shorter second entry. Today the parsed parts are bus "0", device "19" and function "0". The 19 branch matches on CNL_ID and returns {bus: "0", device: "19", function: "0"}. With the new lines, GetDeviceAddress() returns that same three-entry dictionary. GetDeviceAddress(true) returns those three plus hardwareid set to the first list entry with "PCI\VEN_8086&DEV_" removed, and platform set to "CNL".

Take a second device, with location "PCI bus 0, device 17, function 0" and a hardware ID whose stripped form starts with none of the four prefixes. Today it is skipped and the scan continues. With the table it is also skipped, because the foreach finds no prefix and falls through to index++. If no later device matches, both overloads return null after destroying the set.

Error paths are untouched. A location read failing with anything other than ERROR_INVALID_DATA still destroys the set and returns null. A location over the 1024-byte buffer still ends the scan that way, whatever includeIdentity is. GetDeviceId still returns empty text for other vendors or a failed read. Empty text starts with no non-empty prefix, so no identity is reported for it.

The class header comment describes GetDeviceAddress as checking the hardware ID against Constant prefixes. I'll add that on request it also reports the hardware ID and platform name, so the summary at the top matches what the class now offers. The per-device comment about four, three and one prefixes moves onto the table's summary, where those counts are now visible.

A test should pin down that GetDeviceAddress() and GetDeviceAddress(false) return equal dictionaries with exactly three keys on any machine. When the result is non-null, GetDeviceAddress(true) should hold the same bus, device and function plus a platform value from the eight labels. Its hardwareid value should contain no NUL character, and prepending "PCI\VEN_8086&DEV_" to it should give the start of the device's first hardware ID. On a machine with no matching controller, both overloads should return null, as the existing null assertion expects.

@@ -6,7 +6,8 @@
  * and walk it by index until enumeration fails. Each destroys the set before every return that
  * follows a successful open. GetDeviceAddress parses each device's location string into bus,
  * device and function numbers, then uses GetDeviceId to check the hardware ID against Constant
- * prefixes.
+ * prefixes, and on request also reports that hardware ID and the short name of the platform whose
+ * prefix matched.
  */
 namespace ISHDiagnosticTool.Common
 {
@@ -59,6 +60,44 @@
         private const string IshDevice = "17";
         private const string PchDevice = "19";
         private const string IshHostBridgeDevice = "10";
+        /// <summary>
+        /// Keys that GetDeviceAddress(true) adds after bus, device and function: the first hardware
+        /// ID with the vendor prefix removed, and the short name of the platform that matched.
+        /// </summary>
+        public const string HardwareIdKey = "hardwareid";
+        public const string PlatformKey = "platform";
+        /// <summary>
+        /// Hardware ID prefixes checked for each PCI device number, tried in array order, each
+        /// paired with the platform name reported for it. Device 17 has four prefixes, 19 three
+        /// and 10 one.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>[]> PlatformPrefixes =
+            new Dictionary<string, KeyValuePair<string, string>[]>
+            {
+                {
+                    IshDevice, new[]
+                    {
+                        new KeyValuePair<string, string>(Constant.BXTP_ID, "BXTP"),
+                        new KeyValuePair<string, string>(Constant.BXTM_ID, "BXTM"),
+                        new KeyValuePair<string, string>(Constant.BXT2_ID, "BXT2"),
+                        new KeyValuePair<string, string>(Constant.GLK_ID, "GLK")
+                    }
+                },
+                {
+                    PchDevice, new[]
+                    {
+                        new KeyValuePair<string, string>(Constant.SKL_ID, "SKL"),
+                        new KeyValuePair<string, string>(Constant.KBL_ID, "KBL"),
+                        new KeyValuePair<string, string>(Constant.CNL_ID, "CNL")
+                    }
+                },
+                {
+                    IshHostBridgeDevice, new[]
+                    {
+                        new KeyValuePair<string, string>(Constant.CHT_ID, "CHT")
+                    }
+                }
+            };
 
         /// <summary>
         /// The three getters read text values from the same CurrentVersion key through
@@ -338,6 +377,16 @@
         /// </summary>
         public static Dictionary<string, string> GetDeviceAddress()
         {
+            return GetDeviceAddress(false);
+        }
+
+        /// <summary>
+        /// Runs the same scan. When includeIdentity is true, the returned address also holds
+        /// HardwareIdKey and PlatformKey for the device that matched; when false, it holds only
+        /// bus, device and function, exactly as the parameterless overload returns.
+        /// </summary>
+        public static Dictionary<string, string> GetDeviceAddress(bool includeIdentity)
+        {
             //get the ish and pch address from drivers.
             var flags = DigcfAllClasses | DigcfPresent;
             var hDevInfo = NativeWin32.SetupDiGetClassDevs.Invoke(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, (uint)flags);
@@ -411,46 +460,35 @@
                         }
                     }
 
-                    // Built fresh for each device and returned only when a device number and an ID
-                    // prefix both match.
-                    var deviceAddress = new Dictionary<string, string>();
-                    // Device 17 is checked against four prefixes, 19 against three and 10 against
-                    // one. A matching number with a non-matching ID lets the scan continue to
-                    // later devices.
-                    if (device == IshDevice)
+                    // Only device numbers listed in PlatformPrefixes lead to a hardware ID check,
+                    // and their prefixes are tried in order. A matching number with a
+                    // non-matching ID lets the scan continue to later devices.
+                    KeyValuePair<string, string>[] prefixes;
+                    if (PlatformPrefixes.TryGetValue(device, out prefixes))
                     {
                         var deviceId = GetDeviceId(hDevInfo, devInfoData);
-                        if (deviceId.StartsWith(Constant.BXTP_ID) || deviceId.StartsWith(Constant.BXTM_ID) || deviceId.StartsWith(Constant.BXT2_ID) || deviceId.StartsWith(Constant.GLK_ID))
+                        foreach (var prefix in prefixes)
                         {
+                            if (!deviceId.StartsWith(prefix.Key))
+                            {
+                                continue;
+                            }
+
+                            // Built only for the device that matches, with bus, device and
+                            // function first and the identity keys after them on request.
+                            var deviceAddress = new Dictionary<string, string>();
                             deviceAddress.Add(Bus, bus);
                             deviceAddress.Add(Device, device);
                             deviceAddress.Add(Function, function);
+                            if (includeIdentity)
+                            {
+                                // Only the first entry of the hardware ID list is reported.
+                                deviceAddress.Add(HardwareIdKey, deviceId.Split('\0')[0]);
+                                deviceAddress.Add(PlatformKey, prefix.Value);
+                            }
+
                             // The set must be destroyed here because the handle never leaves this
                             // method.
-                            NativeWin32.SetupDiDestroyDeviceInfoList.Invoke(hDevInfo);
-                            return deviceAddress;
-                        }
-                    }
-                    else if (device == PchDevice)
-                    {
-                        var deviceId = GetDeviceId(hDevInfo, devInfoData);
-                        if (deviceId.StartsWith(Constant.SKL_ID) || deviceId.StartsWith(Constant.KBL_ID) || deviceId.StartsWith(Constant.CNL_ID))
-                        {
-                            deviceAddress.Add(Bus, bus);
-                            deviceAddress.Add(Device, device);
-                            deviceAddress.Add(Function, function);
-                            NativeWin32.SetupDiDestroyDeviceInfoList.Invoke(hDevInfo);
-                            return deviceAddress;
-                        }
-                    }
-                    else if (device == IshHostBridgeDevice)
-                    {
-                        var deviceId = GetDeviceId(hDevInfo, devInfoData);
-                        if (deviceId.StartsWith(Constant.CHT_ID))
-                        {
-                            deviceAddress.Add(Bus, bus);
-                            deviceAddress.Add(Device, device);
-                            deviceAddress.Add(Function, function);
                             NativeWin32.SetupDiDestroyDeviceInfoList.Invoke(hDevInfo);
                             return deviceAddress;
                         }
@@ -491,8 +529,9 @@
             if (requiredSize > 0)
             {
                 // The property is a list of IDs, so the decoded text can hold further entries
-                // after the first. Replace also strips the prefix from those later entries, while
-                // callers test only the start.
+                // after the first, separated by NULs. Replace also strips the prefix from those
+                // later entries, while callers test only the start and report only the text before
+                // the first NUL.
                 var value = Encoding.UTF8.GetString(propBuffer, 0, Convert.ToInt32(requiredSize)).ToUpper();
                 if (value.StartsWith(vendorDeviceId))
                 {
